The four policy operations each carry their own copy of the same surrounding steps: the permission check with its error text, the remote endpoint lookup that yields the "address:user" tag, and the handling of unexpected exceptions. The copies already differ in small ways, and any correction has to be repeated in three or four places, where one is easily missed. Bring each of these steps down to a single definition that the policy operations share. Clients must notice nothing: the order of checks, the fault types, the message texts, the log entries and the tag format all stay as they are.

DeletePolicy, GetPolicy, SavePolicy and GetPolicyDataSet all open the same way. They read the Windows identity from ServiceSecurityContext.Current, build a Permission, ask BizLogicMgr.Instance.Authorized about it, and on refusal log an error and throw ExceptionPermissionDenied. The only things that really vary are the two flags given to Permission and the operation name inside the error text. Everything else in those lines is a repeat.

The three operations that work on a single policy also repeat the endpoint lookup. Each checks IncomingMessageProperties for RemoteEndpointMessageProperty.Name, and if it is absent writes to the event log and the service log and throws a FaultException of FaultObjectLocked. Otherwise it casts the value, falls back to an empty address, and joins address and user name with a colon. That is more than a dozen statements and braces each time, for one string.

The last catch is the third repeat. In all four operations it logs ex.ToString(), writes "Unhandled exception: " plus the message to the event log, and throws an untyped FaultException whose reason is that message. The lines are identical apart from the comments around them.

The cost is not only length. The copies have begun to drift: the flag is keyExists in two operations and keyExist in the third, the text variable is mesg or msg, and DeletePolicy spells the logger as Common.LocksmithLog.ServiceLogger where the others say ServiceLogger. None of that changes behaviour today, but it shows that the copies are maintained separately, and a later change to the tag or the event log text could easily reach two of three.

I want three private helpers next to the operations. AuthorizePolicyCaller takes the Permission and the operation name and returns the WindowsIdentity it checked. GetPolicyCallerTag takes the user name and returns the tag. CreateUnhandledPolicyFault takes the exception, does the two log writes, and returns the FaultException for the caller to throw.

An obvious alternative is one helper that does everything up front and hands back both user name and tag. I reject it because of ordering. In DeletePolicy the permission check comes first, then the Guid.Empty check, and only then the endpoint lookup. Folding the lookup into the permission step would let a missing endpoint win over an invalid id, so a client would receive a FaultObjectLocked fault where it now gets the invalid-argument one. Two helpers keep the argument check where it stands.

Another option is to wrap each operation body in a delegate and put every catch in one generic runner. That would shrink the code further, but the operations do not all translate the same exceptions: the comment in GetPolicyDataSet says it has no FaultException pass-through and no handlers for ExceptionNotFound or ExceptionObjectLocked. A single runner would either change that or need switches for it. I leave the typed catches alone and share only the final one, which truly is the same.

Returning the identity from AuthorizePolicyCaller has a small benefit of its own. Today the single-policy operations read ServiceSecurityContext.Current.WindowsIdentity twice, once for the check and once for the name. With the returned value, userName comes from windowsIdentity.Name, the very identity that was authorized. Both reads use the same security context, so the name is the same as before. GetPolicyDataSet needs no name and simply ignores the return value.

The Permission stays built inside each operation rather than in the helper. The flags are the one part that carries meaning per operation, (true, true) for delete, (true, false) for both reads and (false, true) for save, and they should remain readable where the operation is defined. Passing two bare booleans to a helper would only hide them.

Take a refused caller named CORP\operator on GetPolicyDataSet. The present lines log and throw "Permission Error - GetPolicyDataSet - for user:  CORP\operator", with two spaces before the name. The helper joins "Permission Error - ", the operation name and " - for user:  ", which gives the same string, double space included. The literals passed in have to match the names embedded today, so I copy them exactly.

For the tag, suppose the property exists but its value is not a RemoteEndpointMessageProperty. The as-cast gives null, address becomes the empty string, and the present result for that user is ":CORP\operator". The helper keeps the cast and the fallback, so it returns ":CORP\operator" too. If the property is missing altogether, both versions write "WCF RemoteEndpointMessageProperty.Name did not exist " to the two logs and throw the same typed fault. That fault type is an odd fit for the condition, but clients may depend on it, so it is not something to alter here.

The throw for a missing endpoint now happens one call deeper, but still within the operation's try block, so the same catch sees it. The final handler is slightly different: the helper returns the fault and the operation writes throw in front of the call. That keeps the compiler satisfied that the catch never falls through in operations that return a value, and it leaves the control flow visible at the catch.

The service contract must not move. The host registers Locksmith itself as the contract type over a BasicHttpBinding, so whatever that class exposes as operations is what clients see. Only methods marked OperationContract count, and the helpers are private, static and unmarked. Since the class is partial, I also put Policy in each helper's name, which makes a clash with a member declared in another part unlikely, though a build still has to confirm it.

Tests should pin down what clients see rather than the helpers. For each operation a refused caller should get the permission fault with its exact text, and DeletePolicy with Guid.Empty and no endpoint property should still report the invalid argument. The single-policy operations with a valid id and no endpoint should give the FaultObjectLocked fault, and the tag handed to the business layer should be address, colon, user. An unexpected exception should still arrive as an untyped fault carrying only its message.

@@ -6,7 +6,8 @@
  * single-policy operations also build an "address:user" tag from the remote endpoint and pass it
  * with the user name. Domain exceptions from the try block are translated into typed
  * FaultException<T> faults matching the declared FaultContracts, and anything else is logged and
- * turned into a plain FaultException.
+ * turned into a plain FaultException. The authorization step, the tag and the plain fault are
+ * each defined once, in the private helpers at the end of the class.
  */
 using BusinessObjects;
 using Common;
@@ -45,24 +46,16 @@
             try
             {
                 Common.LocksmithLog.ServiceLogger.Debug("WCF - DeletePolicy");
-                // The caller's identity is used for the authorization check and, through the name
-                // read again below, for the user passed to the business layer.
-                WindowsIdentity windowsIdentity = ServiceSecurityContext.Current.WindowsIdentity;
-
                 // The two flags differ per operation: (true, true) here, (true, false) for the two
                 // read operations and (false, true) for SavePolicy. Their meaning is defined by
                 // Permission.
                 Permission permission = new Permission(Common.PermissionType.READWRITEDELETE, true, true);
                 // Authorization runs before the argument check, so an unauthorized caller sending
                 // Guid.Empty gets a permission-denied fault, not an invalid-argument one. The
-                // ExceptionPermissionDenied thrown here is converted to FaultPermissionDenied by
-                // its catch below.
-                if (!BizLogicMgr.Instance.Authorized(permission, windowsIdentity))
-                {
-                    String error = "Permission Error - DeletePolicy - for user:  " + windowsIdentity.Name;
-                    ServiceLogger.Error(error);
-                    throw new LocksmithCore.ExceptionPermissionDenied(error);
-                }
+                // ExceptionPermissionDenied thrown by the helper is converted to
+                // FaultPermissionDenied by its catch below. The identity it returns also names the
+                // user passed to the business layer.
+                WindowsIdentity windowsIdentity = AuthorizePolicyCaller(permission, "DeletePolicy");
 
                 // Guid.Empty is the only id rejected here; any other value goes to the business
                 // layer. The ArgumentException thrown is converted to FaultInvalidArgument by the
@@ -74,31 +67,11 @@
                     throw new ArgumentException(error);
                 }
 
-                // The caller's network address comes from the RemoteEndpointMessageProperty the
-                // WCF transport attaches to incoming messages. If the property is absent, the call
-                // stops here with a FaultObjectLocked-typed fault carrying this message, and the
-                // FaultException catch below rethrows it unchanged.
-                bool keyExists = OperationContext.Current.IncomingMessageProperties.ContainsKey(RemoteEndpointMessageProperty.Name);
-
-                if (!keyExists)
-                {
-                    string mesg = "WCF RemoteEndpointMessageProperty.Name did not exist ";
-                    // The message goes to the Windows event log under the service name as source,
-                    // as well as to the service log.
-                    EventLog.WriteEntry(Common.LocksmithConstants.MetaDataConstants.SERVICE_NAME, mesg, EventLogEntryType.Error);
-                    FaultReason faultReason = new FaultReason(mesg);
-                    FaultObjectLocked fault = new FaultObjectLocked();
-                    Common.LocksmithLog.ServiceLogger.Error(mesg);
-                    throw new FaultException<FaultObjectLocked>(fault, faultReason);
-                }
-                // The as-cast yields null instead of throwing if the stored value is not a
-                // RemoteEndpointMessageProperty; the next line turns that into an empty address.
-                var endpointProperty = OperationContext.Current.IncomingMessageProperties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
-                string address = endpointProperty != null ? endpointProperty.Address : string.Empty;
-                // This reads the same security context as windowsIdentity above, so it names the
-                // same caller.
-                string userName = ServiceSecurityContext.Current.WindowsIdentity.Name;
-                string userNameIPAddress = address + ":" + userName;
+                // If the message carries no remote endpoint, the tag helper stops the call with a
+                // FaultObjectLocked-typed fault, and the FaultException catch below rethrows it
+                // unchanged.
+                string userName = windowsIdentity.Name;
+                string userNameIPAddress = GetPolicyCallerTag(userName);
 
                 // Any Locksmith exception raised by the business call propagates to the catch
                 // blocks below, which are where faults are built for it.
@@ -182,12 +155,9 @@
             }
             catch (Exception ex)
             {
-                // The full exception goes to the service log and only its message to the Windows
-                // event log. The client receives an untyped FaultException with that message,
-                // which matches none of the declared FaultContracts.
-                ServiceLogger.Error(ex.ToString());
-                System.Diagnostics.EventLog.WriteEntry(Common.LocksmithConstants.MetaDataConstants.SERVICE_NAME, "Unhandled exception: " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
-                throw new FaultException(new FaultReason(ex.Message));
+                // The client receives an untyped FaultException, which matches none of the
+                // declared FaultContracts.
+                throw CreateUnhandledPolicyFault(ex);
             }
         }
 
@@ -208,17 +178,12 @@
             try
             {
                 ServiceLogger.Debug("WCF - GetPolicy");
-                WindowsIdentity windowsIdentity = ServiceSecurityContext.Current.WindowsIdentity;
 
                 // Same permission type as DeletePolicy but with the flags (true, false), the pair
                 // GetPolicyDataSet also uses.
                 Permission permission = new Permission(Common.PermissionType.READWRITEDELETE, true, false);
-                if (!BizLogicMgr.Instance.Authorized(permission, windowsIdentity))
-                {
-                    String error = "Permission Error - GetPolicy - for user:  " + windowsIdentity.Name;
-                    ServiceLogger.Error(error);
-                    throw new LocksmithCore.ExceptionPermissionDenied(error);
-                }
+                WindowsIdentity windowsIdentity = AuthorizePolicyCaller(permission, "GetPolicy");
+
                 // Only Guid.Empty is rejected; the id is appended to the message, which becomes
                 // the FaultInvalidArgument reason below.
                 if (id.Equals(Guid.Empty))
@@ -227,24 +192,11 @@
                     ServiceLogger.Error(argError);
                     throw new ArgumentException(argError);
                 }
-                // Same endpoint lookup as in DeletePolicy: a missing property ends the call with a
+
+                // As in DeletePolicy, a missing endpoint ends the call here with a
                 // FaultObjectLocked-typed fault that the FaultException catch passes through.
-                bool keyExist = OperationContext.Current.IncomingMessageProperties.ContainsKey(RemoteEndpointMessageProperty.Name);
-                if (!keyExist)
-                {
-                    string msg = "WCF RemoteEndpointMessageProperty.Name did not exist ";
-                    EventLog.WriteEntry(Common.LocksmithConstants.MetaDataConstants.SERVICE_NAME, msg, EventLogEntryType.Error);
-                    FaultReason faultReason = new FaultReason(msg);
-                    FaultObjectLocked fault = new FaultObjectLocked();
-                    ServiceLogger.Error(msg);
-                    throw new FaultException<FaultObjectLocked>(fault, faultReason);
-                }
-                var endpointProperty = OperationContext.Current.IncomingMessageProperties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
-                string address = endpointProperty != null ? endpointProperty.Address : string.Empty;
-                string userName = ServiceSecurityContext.Current.WindowsIdentity.Name;
-                // Built as address:user, as in DeletePolicy; an endpoint value that is not a
-                // RemoteEndpointMessageProperty leaves the address part empty.
-                string userNameIPAddress = address + ":" + userName;
+                string userName = windowsIdentity.Name;
+                string userNameIPAddress = GetPolicyCallerTag(userName);
 
                 // GetPolicyUI reports these two values through out parameters, but this operation
                 // returns only the PolicyVO, so both are dropped.
@@ -315,11 +267,9 @@
             }
             catch (Exception ex)
             {
-                ServiceLogger.Error(ex.ToString());
-                System.Diagnostics.EventLog.WriteEntry(Common.LocksmithConstants.MetaDataConstants.SERVICE_NAME, "Unhandled exception: " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
                 // Untyped fault: the client gets only the message, while the full exception stays
                 // in the service log.
-                throw new FaultException(new FaultReason(ex.Message));
+                throw CreateUnhandledPolicyFault(ex);
             }
 
         }
@@ -344,16 +294,10 @@
             try
             {
                 ServiceLogger.Debug("WCF - SavePolicy");
-                WindowsIdentity windowsIdentity = ServiceSecurityContext.Current.WindowsIdentity;
 
                 // For saving, the flags are (false, true), a pair no other operation here uses.
                 Permission permission = new Permission(Common.PermissionType.READWRITEDELETE, false, true);
-                if (!BizLogicMgr.Instance.Authorized(permission, windowsIdentity))
-                {
-                    String error = "Permission Error - SavePolicy - for user:  " + windowsIdentity.Name;
-                    ServiceLogger.Error(error);
-                    throw new LocksmithCore.ExceptionPermissionDenied(error);
-                }
+                WindowsIdentity windowsIdentity = AuthorizePolicyCaller(permission, "SavePolicy");
 
                 // The read-only check comes before the null and id checks and guards against a
                 // null policyVO itself. A read-only policy ends the call with a null result
@@ -373,22 +317,11 @@
                     ServiceLogger.Error(error);
                     throw new ArgumentException(error);
                 }
-                // The endpoint lookup and the address:user tag are built the same way as in the
-                // other single-policy operations.
-                bool keyExists = OperationContext.Current.IncomingMessageProperties.ContainsKey(RemoteEndpointMessageProperty.Name);
-                if (!keyExists)
-                {
-                    string mesg = "WCF RemoteEndpointMessageProperty.Name did not exist ";
-                    EventLog.WriteEntry(Common.LocksmithConstants.MetaDataConstants.SERVICE_NAME, mesg, EventLogEntryType.Error);
-                    FaultReason faultReason = new FaultReason(mesg);
-                    FaultObjectLocked fault = new FaultObjectLocked();
-                    ServiceLogger.Error(mesg);
-                    throw new FaultException<FaultObjectLocked>(fault, faultReason);
-                }
-                var endpointProperty = OperationContext.Current.IncomingMessageProperties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
-                string address = endpointProperty != null ? endpointProperty.Address : string.Empty;
-                string userName = ServiceSecurityContext.Current.WindowsIdentity.Name;
-                string userNameIPAddress = address + ":" + userName;
+
+                // The address:user tag comes from the helper the other single-policy operations
+                // use, including its fault for a missing endpoint.
+                string userName = windowsIdentity.Name;
+                string userNameIPAddress = GetPolicyCallerTag(userName);
 
                 // The business layer's result is returned directly. Duplicate-name and validation
                 // exceptions raised here become FaultDuplicateName and FaultValidation in the
@@ -470,9 +403,7 @@
             }
             catch (Exception ex)
             {
-                ServiceLogger.Error(ex.ToString());
-                System.Diagnostics.EventLog.WriteEntry(Common.LocksmithConstants.MetaDataConstants.SERVICE_NAME, "Unhandled exception: " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
-                throw new FaultException(new FaultReason(ex.Message));
+                throw CreateUnhandledPolicyFault(ex);
             }
 
 
@@ -492,15 +423,11 @@
             try
             {
                 ServiceLogger.Debug("WCF - GetPolicyDataSet");
-                WindowsIdentity windowsIdentity = ServiceSecurityContext.Current.WindowsIdentity;
-
+
+                // The returned identity is not needed here, because a query passes no user name to
+                // the business layer.
                 Permission permission = new Permission(Common.PermissionType.READWRITEDELETE, true, false);
-                if (!BizLogicMgr.Instance.Authorized(permission, windowsIdentity))
-                {
-                    String error = "Permission Error - GetPolicyDataSet - for user:  " + windowsIdentity.Name;
-                    ServiceLogger.Error(error);
-                    throw new LocksmithCore.ExceptionPermissionDenied(error);
-                }
+                AuthorizePolicyCaller(permission, "GetPolicyDataSet");
 
                 // Only a null filter is rejected; what an empty or partly filled filter returns
                 // depends on QueryFilterPolicy and GetDataSet.
@@ -557,10 +484,74 @@
                 // This operation has no FaultException pass-through and no handlers for
                 // ExceptionNotFound or ExceptionObjectLocked. Any of these reaching here leave as
                 // an untyped FaultException carrying only the message.
-                ServiceLogger.Error(ex.ToString());
-                System.Diagnostics.EventLog.WriteEntry(Common.LocksmithConstants.MetaDataConstants.SERVICE_NAME, "Unhandled exception: " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
-                throw new FaultException(new FaultReason(ex.Message));
-            }
+                throw CreateUnhandledPolicyFault(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the caller of a policy operation holds the given permission and returns the
+        /// caller's Windows identity, so the operation goes on with the identity that was checked.
+        /// Must be called inside the operation's try block, whose catches turn the
+        /// ExceptionPermissionDenied thrown on refusal into FaultPermissionDenied.
+        /// </summary>
+        /// <param name="permission">The permission the operation requires.</param>
+        /// <param name="operationName">The operation's name, used only in the error text.</param>
+        private static WindowsIdentity AuthorizePolicyCaller(Permission permission, string operationName)
+        {
+            WindowsIdentity windowsIdentity = ServiceSecurityContext.Current.WindowsIdentity;
+
+            if (!BizLogicMgr.Instance.Authorized(permission, windowsIdentity))
+            {
+                String error = "Permission Error - " + operationName + " - for user:  " + windowsIdentity.Name;
+                ServiceLogger.Error(error);
+                throw new LocksmithCore.ExceptionPermissionDenied(error);
+            }
+
+            return windowsIdentity;
+        }
+
+        /// <summary>
+        /// Builds the "address:user" tag that the single-policy operations pass to the business
+        /// layer. The address comes from the RemoteEndpointMessageProperty the WCF transport
+        /// attaches to incoming messages. If that property is absent, a FaultObjectLocked-typed
+        /// fault is thrown, which the operations rethrow unchanged.
+        /// </summary>
+        /// <param name="userName">The caller's user name, the second part of the tag.</param>
+        private static string GetPolicyCallerTag(string userName)
+        {
+            MessageProperties messageProperties = OperationContext.Current.IncomingMessageProperties;
+
+            if (!messageProperties.ContainsKey(RemoteEndpointMessageProperty.Name))
+            {
+                string mesg = "WCF RemoteEndpointMessageProperty.Name did not exist ";
+                // The message goes to the Windows event log under the service name as source, as
+                // well as to the service log.
+                EventLog.WriteEntry(Common.LocksmithConstants.MetaDataConstants.SERVICE_NAME, mesg, EventLogEntryType.Error);
+                FaultReason faultReason = new FaultReason(mesg);
+                FaultObjectLocked fault = new FaultObjectLocked();
+                ServiceLogger.Error(mesg);
+                throw new FaultException<FaultObjectLocked>(fault, faultReason);
+            }
+
+            // The as-cast yields null instead of throwing if the stored value is not a
+            // RemoteEndpointMessageProperty; the next line turns that into an empty address.
+            var endpointProperty = messageProperties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
+            string address = endpointProperty != null ? endpointProperty.Address : string.Empty;
+
+            return address + ":" + userName;
+        }
+
+        /// <summary>
+        /// Records an exception no other handler of a policy operation translated and returns the
+        /// untyped fault for the operation to throw. The full exception goes to the service log;
+        /// the Windows event log and the client get only its message.
+        /// </summary>
+        /// <param name="ex">The exception caught by the operation's final handler.</param>
+        private static FaultException CreateUnhandledPolicyFault(Exception ex)
+        {
+            ServiceLogger.Error(ex.ToString());
+            EventLog.WriteEntry(Common.LocksmithConstants.MetaDataConstants.SERVICE_NAME, "Unhandled exception: " + ex.Message, EventLogEntryType.Error);
+            return new FaultException(new FaultReason(ex.Message));
         }
     }
 }
